When work inside a transaction scope fails because the server has dropped the connection or already ended the transaction, the caller often sees a complaint about the rollback instead of the error that caused it. Separately, if a new scope cannot begin its transaction, the connection it opened is left open.

The first real error should always reach the caller, and no failed scope should keep a connection. A failed commit must still be reported. A failed rollback or a failed close no longer needs to reach the caller, even after a successful commit. Nothing else should change.

The trouble sits at the two ends of a scope's life. On the way out, `Dispose` either commits or calls `Transaction.Rollback()`, then closes and disposes the connection in a `finally`. On the way in, the constructor creates the connection, opens it and begins the transaction with no protection around those calls. Both ends work while the database behaves, and both do the wrong thing when it does not.

The exit side matters more. Callers across the workflow code wrap the scope in a `using` block, so when a statement inside throws, `Dispose` runs while that exception is already travelling. The scope is not completed, so it goes to `Transaction.Rollback()`. If that call throws, C# discards the first exception and carries on with the new one. This is not exotic: the errors that end a transaction on the server, or break the connection, are the same ones that make a later rollback fail.

Take a deadlock on SQL Server as an example. A statement in the scope throws a `SqlException` with number 1205, and the server has already ended the transaction. `m_completed` is false, so the present lines call `Transaction.Rollback()`, which can throw an `InvalidOperationException` because the transaction is finished. The caller gets the `InvalidOperationException`, and any code that wants to recognise 1205 never sees it. With the new lines the rollback failure is caught, the connection is closed, and the `SqlException` with 1205 arrives as thrown.

The entry side is a plain leak. Suppose `Connection.Open()` succeeds and `BeginTransaction()` throws, say because the link drops in between. The constructor throws, so the caller never receives an object and the `using` block has nothing to dispose. Today the open connection stays that way until the garbage collector gets to it, and with pooling that is one slot gone per failure. Afterwards the connection is closed and disposed and the same exception is rethrown with a bare `throw`, so its type and stack trace survive. Registration in `t_open` already comes after both calls, so a failed scope leaves no entry behind and that order stays.

Swallowing a rollback error needs justifying. `Dispose` has no reliable way of knowing whether an exception is in flight, so I cannot throw only when it is safe. What the caller wants from a rollback is that the work is not kept, and closing the connection with an uncommitted transaction should give the same result on the usual providers. A rollback failure therefore says little the caller can act on, while the error it hides says a lot. Collecting both into an `AggregateException` would keep the information, but every existing `catch` for a database exception would stop matching, so I reject that.

Commit is the opposite case. If `Transaction.Commit()` throws, the caller called `Complete()` and must learn that the work may not be stored, so that call stays bare inside the `try`. The closing step after it does need care: in the present `finally`, a `Connection.Close()` that throws replaces the commit error, and it also skips `Connection.Dispose()`. I want one quiet closing helper, used by both the constructor and `Dispose`, that always reaches the connection's own `Dispose` even when `Close` fails.

That has one visible consequence on the good path. If the commit succeeds and closing then fails, the present code throws, and the caller is likely to take stored work for lost work and perhaps run it again. Under the new lines that scope ends normally. I consider this right, because the outcome is settled once the commit returns, but it is a change in what callers can observe, so the comments on the class and on `Dispose` should say so.

The rest keeps its shape. The condition `m_completed && !m_failed` still decides between commit and rollback, and the scope still leaves `t_open` before either is tried. The catches are deliberately broad, because the class works through `IDbConnection` and `IDbTransaction` and providers do not share one exception type for a dead connection or a finished transaction.

Tests can use a fake handler whose connection and transaction throw on demand. One should throw a marker exception inside a scope whose rollback also throws, and check that the marker arrives and the connection is disposed. Another should make `BeginTransaction()` throw, and check for the same exception, a disposed connection, and that a second scope on that handler asks for a fresh connection. A third should let both commit and close throw and expect the commit error, and a last one should let only close throw after a commit and expect no exception.

@@ -8,7 +8,9 @@
     /// Opens a transaction on the handler's database for the calling thread. Every call made through
     /// the same handler inside the scope runs in that transaction; a scope opened inside another on
     /// the same handler joins it. Complete() on the outermost scope commits; leaving it without
-    /// Complete() rolls the work back.
+    /// Complete() rolls the work back. An error raised inside the scope always reaches the caller as
+    /// it was thrown: a rollback or close that fails afterwards does not take its place. A failed
+    /// commit is reported.
     /// </summary>
     public class DbTransactionScope : IDisposable
     {
@@ -35,8 +37,17 @@
                 return;
             }
             Connection = handler.CreateConnection();
-            Connection.Open();
-            Transaction = Connection.BeginTransaction();
+            try
+            {
+                Connection.Open();
+                Transaction = Connection.BeginTransaction();
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so the connection has to be released here.
+                CloseQuietly(Connection);
+                throw;
+            }
             t_open[handler] = this;
         }
 
@@ -55,6 +66,10 @@
             m_completed = true;
         }
 
+        /// <summary>
+        /// Ends the scope. Only a failing commit throws from here; by the time a rollback or close
+        /// can fail, the outcome is settled or another error is already on its way to the caller.
+        /// </summary>
         public void Dispose()
         {
             if (m_disposed) return;
@@ -68,12 +83,37 @@
             try
             {
                 if (m_completed && !m_failed) Transaction.Commit();
-                else Transaction.Rollback();
+                else RollbackQuietly(Transaction);
             }
             finally
             {
-                Connection.Close();
-                Connection.Dispose();
+                CloseQuietly(Connection);
+            }
+        }
+
+        private static void RollbackQuietly(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server has ended the transaction or the connection is gone. Nothing was
+                // committed, and closing the connection drops whatever is left.
+            }
+        }
+
+        private static void CloseQuietly(IDbConnection connection)
+        {
+            try
+            {
+                // using: Dispose() has to run even when Close() fails.
+                using (connection) connection.Close();
+            }
+            catch (Exception)
+            {
+                // Must not replace the error that led here, nor make committed work look lost.
             }
         }
     }
